A connection-state request goes out for one communication channel and waits for a reply, but the command gives no way to tell whether a received frame is that reply, or what it says about the channel. Anyone holding the command has to pick the raw bytes apart and compare channels separately, and a late answer for another channel is easily taken for this one. The command should be able to say whether a given frame answers it and, if so, which status the server reported. The request sent on the wire and existing callers must stay unaffected.

The class comment says that the command is set up to wait for a reply, and the class exposes CommunicationChannelID, so it knows exactly which channel it is asking about. Nothing in it uses that knowledge once an answer arrives. The request's service type is written as two bare literals, 0x02 and 0x07, and the matching reply type has no place here at all.

This matters because of how the command is used. The indication handling and the operation state both test whether a command is a ConnectionStateRequestCommand. A type test like that establishes that a state request is in question, but not that the frame at hand belongs to its channel. Whether some later code compares channels still has to be checked. Either way, the knowledge belongs next to the request, because the request defines what counts as its answer.

I want one public method, ReadReplyStatus, which takes the received bytes and returns a nullable byte. Null means that the frame is not the reply to this request, and any other value is the status as the server sent it. A bool with an out parameter would need a filler value for the failing case, and the natural filler, 0, is also the value for a healthy channel. With a nullable result, comparing it to 0 is false for an unrelated frame, so a careless caller errs on the safe side. I also don't want to store the status on the command: the method then has no side effects and can be asked about any number of frames.

The checks follow the layout of the reply: a 6-byte header, then the channel ID, then one status byte, 8 bytes in total. HEADER_SIZE and CONNECTION_STRUCTURE_LENGTH already hold 6 and 2, so the reply length can be derived from them. I expect the reply to open with the same two bytes as the request, Constants.ServiceFamilyId and Constants.TunnelLayerCode, and to carry 0x02 0x08 as its service type. Those two assumptions come from the protocol rather than from this class, so they should be confirmed against its description or a captured reply.

Take a command for channel 5 and a frame with the two opening bytes followed by 02 08 00 08 05 00. Today the command has nothing to say about it; with the method it yields 0. If the last byte is 0x21 instead, the result is 0x21, which tells the caller that the server answered but does not regard the channel as sound. If the channel byte is 07 the result is null, whatever the status byte holds. The command's own request also gives null, because its fourth byte is 0x07 and not 0x08.

Length needs some care. A receive buffer can be larger than the datagram, so I accept an array longer than 8 bytes, but the length declared in the header has to be exactly 8. Anything shorter than 8 bytes, or a null array, is simply not a reply and gives null rather than an exception, since arbitrary network input is what this method is for. I pass the status through unchanged and only document that 0 means the channel is open; translating the other codes would be a separate decision for whoever reacts to them.

For the request itself, I replace the two literals with named constants so that the request and reply types stand side by side and differ visibly in the low byte only. The values are the same, so the bytes at those positions remain 0x02 and 0x07. The constructor keeps its parameters, so existing construction compiles as before. The text returned by ToString reads oddly for this command, but it has nothing to do with this need and I leave it alone.

Tests should pin down the matching reply with status 0 and with a non-zero status, a reply for another channel, the request's own CommandData, a 7-byte array, null, a wrong declared length, and a valid reply at the start of a longer buffer. One more should assert that the third and fourth bytes of the request are still 0x02 and 0x07.

@@ -2,6 +2,8 @@
  * Builds a connection-state request frame for one communication channel and its control endpoint,
  * and sets the command up to wait for a reply. The constructor first encodes the frame and then
  * replaces the base timeout and retry defaults. Last, it keeps the inputs as read-only properties.
+ * The command can also tell whether a received frame is the reply to it, and which status that
+ * reply carries.
  */
 using TaldaLor.IP.Interface.CommonType;
 using TaldaLor.IP.Interface.ProtocolData.HPAI;
@@ -14,6 +16,12 @@
     {
         private const byte HEADER_SIZE = 6;
         private const byte CONNECTION_STRUCTURE_LENGTH = 2;
+        // Request and reply share the high byte of the service type and differ in the low byte.
+        private const byte SERVICE_TYPE_HIGH = 0x02;
+        private const byte REQUEST_SERVICE_TYPE_LOW = 0x07;
+        private const byte REPLY_SERVICE_TYPE_LOW = 0x08;
+        // A reply is the header followed by the channel ID and one status byte.
+        private const int REPLY_LENGTH = HEADER_SIZE + CONNECTION_STRUCTURE_LENGTH;
 
         public byte CommunicationChannelID { get; private set; }
 
@@ -37,6 +45,34 @@
             IsNat = isNat;
         }
 
+        // Returns the status byte if the frame is the connection-state reply for this command's
+        // channel, and null if it is anything else. A status of 0 means that the channel is open.
+        public byte? ReadReplyStatus(byte[] frame)
+        {
+            if (frame == null || frame.Length < REPLY_LENGTH)
+            {
+                return null;
+            }
+
+            if (frame[0] != Constants.ServiceFamilyId
+                || frame[1] != Constants.TunnelLayerCode
+                || frame[2] != SERVICE_TYPE_HIGH
+                || frame[3] != REPLY_SERVICE_TYPE_LOW)
+            {
+                return null;
+            }
+
+            // The array may be a receive buffer longer than the frame, so the length that counts
+            // is the big-endian one in the header.
+            var declaredLength = (frame[4] << 8) | frame[5];
+            if (declaredLength != REPLY_LENGTH || frame[HEADER_SIZE] != CommunicationChannelID)
+            {
+                return null;
+            }
+
+            return frame[HEADER_SIZE + 1];
+        }
+
         public override string ToString()
         {
             return String.Format("DeviceConfigurationRequest");
@@ -54,8 +90,8 @@
 
             command[index++] = Constants.ServiceFamilyId;
             command[index++] = Constants.TunnelLayerCode;
-            command[index++] = 0x02;
-            command[index++] = 0x07;
+            command[index++] = SERVICE_TYPE_HIGH;
+            command[index++] = REQUEST_SERVICE_TYPE_LOW;
             // The total length is written big-endian, high byte first, and only its low 16 bits
             // are kept; 16 becomes 0x00 then 0x10.
             command[index++] = unchecked((byte)((commandLength >> 8) & 0xff));
